In the NYC SchNOLDUBTI output, every source copy gets room for five element groups. If a copy holds more than five, its extra groups take the same SchNOLDUBTI copy numbers as the next copy's first groups, and unrelated rows end up under one number. A copy with more groups should get the room it needs, with later copies moving up. Returns where no copy exceeds five groups must keep today's numbering.

DoPostProcessing works out the new SchNOLDUBTI copy number from two values: the source copy number held in Item4 and the element group of the source slot's last segment. The formula is 5 * (copy - 1) + group, so each copy owns a block of exactly five numbers. Nothing checks that a copy's groups fit into five. Once a group is six or higher, the result falls into the block that belongs to the next copy.

Take copy 1 with groups 1 to 7 and copy 2 with groups 1 and 2. Under the present lines, group 6 of copy 1 gives 6 and group 7 gives 7, while groups 1 and 2 of copy 2 also give 6 and 7. Both go to builder.Add under slots rewritten with the same number. With the new lines, copy 1 still gives 1 to 7, but it now takes two blocks, so copy 2 starts at offset 10 and its groups become 11 and 12. Where nothing exceeds five, copy 3, group 2 still gives 12.

I want to keep the five-wide blocks and let an oversized copy claim further whole blocks. A larger fixed width would renumber every return that has a second copy, including those that are right today. Packing all groups densely would close the gaps that a short or absent copy leaves now, which also changes existing numbers. Counting only the extra blocks taken by lower copies leaves the present formula intact until a copy really overflows. One consequence is deliberate: every copy above an oversized one moves, even if its own numbers did not clash. With copy 1 at seven groups and copy 3 present, copy 3, group 2 goes from 12 to 17. That keeps the rule uniform and the copies in ascending ranges.

The offsets have to be known before the first element is added, because the elements are ordered by sequence and then by group, not by copy. So I go through the held elements grouped by copy, in ascending copy order, and store one offset per copy before the existing loop runs. The extra blocks come from (highest group - 1) / 5 in integer division: group 5 adds none, groups 6 and 10 add one, group 11 adds two. The highest group matters rather than the number of elements, since several elements probably share a group. The order in which the builder receives elements does not change.

A test should pin down the boundary at groups 5 and 6, two oversized copies in a row so that the extra blocks add up, and a missing copy number, whose block must stay empty as it does today. It should also confirm the unchanged numbering for copies of five groups or fewer. Whether the receiving schema limits the number of SchNOLDUBTI copies still has to be checked, as an oversized copy now pushes the highest number up.

@@ -20,6 +20,12 @@
     [ExportMetadata("FactoryNameId", "ReturnState/ReturnDataState/FormNYCNOLDUBTI/SchNOLDUBTI/", IsMultiple = true)]
     public class NYCSchNOLDUBTISlotFactory : CustomSlotFactoryBase
     {
+        /// <remarks>
+        /// Number of element groups that one block of SchNOLDUBTI copies holds. A source copy takes
+        /// one block, or several whole blocks when its groups do not fit into one.
+        /// </remarks>
+        private const int GroupsPerBlock = 5;
+
         /// <summary>
         /// Each tuple holds the mapping sequence, the source element, the parent-built slot and the
         /// source copy number, in that order.
@@ -46,14 +52,28 @@
             // Sorting by sequence, then by the source element group, fixes the order in which the
             // builder receives the elements.
             var orderedSchNolDubtChildren = _childItems.OrderBy(t => t.Item1).ThenBy(i => i.Item2.Slot.LastSegment.ElementGroup);
+
+            // The offsets must be complete before the first element is emitted, because the elements
+            // are not ordered by copy. A copy whose highest group does not fit into one block takes
+            // further whole blocks, and every later copy moves up by that many.
+            var groupOffsets = new Dictionary<int, int>();
+            var extraBlocks = 0;
+            foreach (var copyItems in _childItems.GroupBy(t => t.Item4).OrderBy(g => g.Key))
+            {
+                groupOffsets[copyItems.Key] = GroupsPerBlock * (copyItems.Key - 1 + extraBlocks);
+
+                var highestGroup = copyItems.Max(t => t.Item2.Slot.LastSegment.ElementGroup);
+                extraBlocks += (highestGroup - 1) / GroupsPerBlock;
+            }
+
             foreach (var item in orderedSchNolDubtChildren)
             {
                 const string schNolDubtTRoot = "SchNOLDUBTI";
                 var element = item.Item2;
                 var slot = item.Item3;
-                // Each copy shifts the group by five. Copy 1, group 3 stays 3, while copy 3, group
-                // 2 becomes 5*(3-1)+2 = 12.
-                var updatedElementGroup = (5 *(item.Item4 - 1)) + element.Slot.LastSegment.ElementGroup;
+                // Copy 1, group 3 stays 3. Copy 3, group 2 becomes 5*(3-1)+2 = 12, or 17 when the
+                // copies before it take one extra block.
+                var updatedElementGroup = groupOffsets[item.Item4] + element.Slot.LastSegment.ElementGroup;
                 var updatedSlot = ReplaceCopyOnSegment(slot, schNolDubtTRoot, updatedElementGroup);
 
                 builder.Add(new DataElement(updatedSlot, element.Value, element, element.Order));
